UnmanagedBuffer can only read a structure from the very start of its block. When one byte array holds several structures in a row, such as a header followed by a body, a caller has to copy the bytes in again for each one, although the block already holds them all. Please let callers read a structure from a given offset in the block, both as a new object and into an existing one. An offset that is negative, or that leaves no room for the whole structure inside the block, should be refused with ArgumentOutOfRangeException. The existing reads must behave as they do today.

Both reads hand memoryBlock itself to Marshal.PtrToStructure. ReadStructure returns a new object from that address and ReadInto fills an existing one from it. Neither takes a position, so the only structure anyone can reach is the one whose first byte is the first byte of the block. The header comment says the same: the write methods copy to the start of the block and the read methods marshal from the start.

That is fine for one structure per write, but awkward for data laid out in sequence. Take a 28-byte array with a 16-byte header and a 12-byte body. After WriteBytes(data) all 28 bytes are in the block, yet ReadStructure can only return whatever type is laid over bytes 0 onwards. To get the body, the caller has to write again so that byte 16 of the array lands at the start, and that second write overwrites the header bytes. Every further structure costs another copy of data that was already in place.

What is missing is an offset on the read side. I want two methods, ReadStructureAt(Type structureType, int offset) and ReadIntoAt(object structure, int offset), mirroring the existing pair. With the same 28 bytes, ReadStructureAt(bodyType, 16) marshals from memoryBlock plus 16 and gives the body straight after the one write. ReadStructureAt(headerType, 0) uses the block's own address, so it gives the same result as ReadStructure(headerType).

I considered exposing the pointer so callers could do the arithmetic themselves. I prefer not to, because growing the block may move it and a pointer held outside the class would then go stale. An offset has no such problem: it means the same place in the contents wherever the block sits. For the same reason the address is worked out afresh on every read and never stored.

Another route would be a cursor that advances after each read. It would make sequential reads short, but it adds state that every write would have to reset, and it would make the result of a read depend on which reads came before. An explicit offset keeps each call independent and also lets a caller read the body before the header, or read the same structure twice. Advancing by hand is only a matter of adding Marshal.SizeOf for the type just read.

The arithmetic and the range check belong in one private helper, GetReadPointer, because both new methods need exactly the same rule. It rejects a negative offset first, then asks Marshal.SizeOf for the marshalled size and requires the whole structure to lie inside blockSize bytes. I write the comparison as offset > blockSize - structureSize and not as offset + structureSize > blockSize, since the sum could wrap for an offset near int.MaxValue and then look small. For a block of 8228 bytes and a 28-byte structure, offset 8200 is accepted and 8201 throws.

The limit is the size of the block, not the number of bytes last written. The class would need to remember that count to do anything stricter, and the new reads would then disagree with the existing ones about what a short write means. So an offset inside the block but past the last write returns whatever the block held there earlier. That can surprise someone, so I state it in a comment on ReadStructureAt where the caller will look.

For the address I go through ToInt64 and build a new IntPtr from the sum, which keeps the full address in a 64-bit process. ReadIntoAt takes its type from structure.GetType(), and the object still has to be an instance of a formatted class, because it uses the same filling overload of PtrToStructure as ReadInto. Null arguments throw ArgumentNullException before any size is asked for. I pass the parameter names to the new exceptions, so that a bad offset can be told from a missing type or object.

ReadStructure and ReadInto keep their present bodies instead of being routed through the helper with offset 0. Routing them would save a line or two, but it would put a new check and possibly a new exception in front of calls that have neither today. The header comment does need to change, since it says that reading always begins at the start of the block.

A test should write one array holding two different structures and read both back with a single write, once through ReadStructureAt and once through ReadIntoAt. It should check that offset 0 matches the existing reads, that the last offset which fits is accepted, and that the next one, a negative one and int.MaxValue all throw ArgumentOutOfRangeException. One more case is worth having: write a small array, then one large enough to grow the block, and read at an offset afterwards, which pins down that the address follows the block.

@@ -2,9 +2,11 @@
  * Keeps one block of unmanaged memory from the COM task allocator and uses it as a staging area
  * between byte arrays and marshalled structures. The write methods copy bytes to the start of the
  * block, calling Resize first so the block can hold them. The read methods marshal a structure
- * from the start of the block, so a write has to come first for the read to see that data, and the
- * combined methods do exactly that in order. WriteStructureToBytes works the other way,
- * marshalling a structure into the block and copying bytes out to an array.
+ * from the start of the block, or from a given offset for ReadStructureAt and ReadIntoAt, so that
+ * several structures held by one array can be read after a single write. A write has to come first
+ * for the read to see that data, and the combined methods do exactly that in order, reading from
+ * the start. WriteStructureToBytes works the other way, marshalling a structure into the block and
+ * copying bytes out to an array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,22 @@
         }
     }
 
+    private IntPtr GetReadPointer(Type structureType, int offset)
+    {
+        int structureSize;
+        if (offset < 0) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // The whole structure must lie inside the block. With 8228 bytes, a 28-byte structure can
+        // start no later than offset 8200. Subtracting avoids overflow for very large offsets.
+        structureSize = Marshal.SizeOf(structureType);
+        if (offset > blockSize - structureSize) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Worked out again for every read, because Resize may have moved the block.
+        return new IntPtr(memoryBlock.ToInt64() + offset);
+    }
+
     public void WriteBytes(byte[] data)
     {
         int length;
@@ -127,6 +145,17 @@
         return Marshal.PtrToStructure(memoryBlock, structureType);
     }
 
+    public object ReadStructureAt(Type structureType, int offset)
+    {
+        if (structureType == null) {
+            throw new ArgumentNullException("structureType");
+        }
+        // The offset counts bytes from the start of the block. It is checked against the size of
+        // the block and not against the last write, so bytes past that write come from earlier
+        // contents here too.
+        return Marshal.PtrToStructure(GetReadPointer(structureType, offset), structureType);
+    }
+
     public void ReadInto(object structure)
     {
         if (structure == null) {
@@ -135,6 +164,16 @@
         // This overload fills an existing object, which has to be an instance of a formatted class
         // rather than a boxed value type.
         Marshal.PtrToStructure(memoryBlock, structure);
+    }
+
+    public void ReadIntoAt(object structure, int offset)
+    {
+        if (structure == null) {
+            throw new ArgumentNullException("structure");
+        }
+        // As with ReadInto, the object has to be an instance of a formatted class. The offset
+        // follows the same rules as in ReadStructureAt.
+        Marshal.PtrToStructure(GetReadPointer(structure.GetType(), offset), structure);
     }
 
     public void WriteBytesAndReadInto(byte[] data, object structure)
